The starting weapon for an open-world mission is fixed in code by mission number: mission 8 always gets weapon 4 and mission 15 weapon 5. No other mission can start with a preset weapon, and changing one of these means editing code. Designers should be able to set a mission's starting weapon in the inspector. Missions that leave it unset must behave exactly as now, so 8 and 15 keep their current weapons. The weapon button must not fail if the chosen weapon has no matching sprite.

At the end of OnEnable, after the tasks are hidden, the manager is registered with GameController and the first checkpoint is opened, MissionManager checks MConstants.CurrentOpenWorldMission. Mission 8 calls SelectWeaponByIndex(4) and mission 15 calls SelectWeaponByIndex(5) on the player's TPSA_WeaponController, and each then calls SetGunSprite. Every other mission number leaves the player's weapon alone. The rule is hard-coded in the component, although the component is otherwise set up per mission in the inspector through tasks, checkPoints, missionTime and noOfGangsters.

That is the cause of the problem. Which weapon a mission starts with is mission data, like its timer, but it sits in an if/else on a global mission number. Adding another armed mission, or changing the weapon for mission 8, means adding or editing a branch. The mission number also comes from MConstants and not from the component, so two MissionManager objects cannot differ in this respect unless their numbers are special-cased.

I am adding a public int startWeaponIndex with a default of -1, next to the other inspector fields. A value of zero or more means "select this weapon when the mission starts". A negative value means "not set", and then the old number-based rule applies. I thought about moving the two presets into the field and deleting the branches, but the existing prefabs or scenes for missions 8 and 15 do not have the field serialised. They would load with -1 and silently lose their weapons. The example scene setup builds missions from code and never sets such a field either. Keeping the old mapping as a fallback avoids a data migration and preserves today's results.

The decision moves into a small private helper, GetStartWeaponIndex. It returns startWeaponIndex when that is non-negative, 4 for mission 8, 5 for mission 15, and -1 otherwise. OnEnable then makes one call: if the result is at least zero, it selects that weapon and calls SetGunSprite. Otherwise it does nothing. The two duplicated branches become one path. The order is unchanged: weapon selection still happens after OpenMission, so the first checkpoint is already active and currentType already set when the weapon changes. Other code reads currentType, for example the PlantBomb check in the weapon controller, and it sees the same value at the same point as before.

Some examples. With CurrentOpenWorldMission 8 and startWeaponIndex left at -1, the current code selects weapon 4, and the new code also resolves to 4 and selects it. With mission 3 and startWeaponIndex 2, the current code touches no weapon, while the new code selects weapon 2 and updates the button sprite. With mission 15 and startWeaponIndex 1, the current code picks 5, while the new code lets the inspector value win and picks 1. That precedence is deliberate. A designer who sets the field on mission 15 expects their setting to be used, not silently overridden by a number check.

Once the index can be any slot, SetGunSprite becomes fragile. Today it indexes weaponsSprite with GetCurrentWeaponIndex() directly. That is fine for 4 and 5, which were picked with the sprite table in mind. An inspector value past the end of that table would throw IndexOutOfRangeException inside OnEnable. I don't know what SelectWeaponByIndex does with an index that doesn't exist. It probably ignores it or clamps it, but it could leave a weapon selected whose index has no sprite. So in the weapon-selected branch I read the index once. If it is outside zero to weaponsSprite.Length - 1, I use the last sprite, the same fallback the method already uses when no weapon is selected. The comment there currently says only the no-weapon case uses the last sprite, so I am rewording it to cover both cases. For every index that is in range, the sprite is the same as today.

I am not validating startWeaponIndex against the weapon controller's weapon count. That count lives in TPSA_WeaponController, and the controller is the right place to reject a bad index. This component should only pass the value through and keep the HUD from crashing. An OnValidate clamp would also need that count, which is only available at runtime on the player object, so I am leaving it out.

The header comment describes what enabling the component does, and starting-weapon selection is now a configurable part of that. I am adding a sentence there, and I am replacing the inline comment above the old branches so it describes the new precedence. No public name changes. MisisonType, currentType, currentPoint, OpenMission and the other fields keep their meaning. LevelsManager, HudMenuManager, MissionCheckPoint and the tests therefore need nothing new.

A test should pin down the precedence table. With the field at -1, missions 8 and 15 resolve to 4 and 5 and any other number resolves to -1, meaning no selection. With the field at 0, any mission, including 8, resolves to 0, which confirms that zero counts as a real choice and not as "unset". A third case should set the field to an index beyond the sprite table and check that the weapon button ends up showing the last sprite instead of throwing. The existing open-world tests on currentType and currentPoint should pass unchanged, because checkpoint handling is not touched.

@@ -3,7 +3,8 @@
  * registers itself with GameController, makes checkPoints[0] the current task and opens it. Each
  * OpenMission call activates checkPoints[currentPoint], copies its type into currentType and
  * advances the index. Once the list is used up, the call schedules the open-world win after 2.5
- * seconds.
+ * seconds. After the first checkpoint opens, the player is switched to startWeaponIndex when it is
+ * set; otherwise open-world missions 8 and 15 keep their preset starting weapons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
     public List<MissionCheckPoint> checkPoints;
 
     /// <summary>
+    /// Weapon index selected when this mission starts. A negative value means none is set, so
+    /// open-world missions 8 and 15 use their preset weapons and other missions keep the current one.
+    /// </summary>
+    public int startWeaponIndex = -1;
+
+    /// <summary>
     /// The index of the next checkpoint to open, not the active one: after checkPoints[0] opens it
     /// is 1.
     /// </summary>
@@ -57,18 +64,33 @@
         GameController.Instance.currentMissionTask = checkPoints[0].gameObject;
         OpenMission();
 
-        // Open-world missions 8 and 15 start with a preset weapon index, and the weapon button
-        // sprite is updated to match.
+        // A mission can set its own starting weapon; without one, open-world missions 8 and 15
+        // keep their preset weapon index. The weapon button sprite is updated to match.
+        int weaponIndex = GetStartWeaponIndex();
+        if (weaponIndex >= 0)
+        {
+            RCC_Demo.instance.playerMain.GetComponent<TPSA_WeaponController>().SelectWeaponByIndex(weaponIndex);
+            SetGunSprite();
+        }
+    }
+
+    // Returns the weapon index to select at mission start, or -1 to leave the weapon unchanged.
+    // An inspector value takes precedence over the per-mission presets.
+    int GetStartWeaponIndex()
+    {
+        if (startWeaponIndex >= 0)
+        {
+            return startWeaponIndex;
+        }
         if (MConstants.CurrentOpenWorldMission == 8)
         {
-            RCC_Demo.instance.playerMain.GetComponent<TPSA_WeaponController>().SelectWeaponByIndex(4);
-            SetGunSprite();
+            return 4;
         }
-        else if (MConstants.CurrentOpenWorldMission == 15)
+        if (MConstants.CurrentOpenWorldMission == 15)
         {
-            RCC_Demo.instance.playerMain.GetComponent<TPSA_WeaponController>().SelectWeaponByIndex(5);
-            SetGunSprite();
+            return 5;
         }
+        return -1;
     }
 
 	public void OpenMission ()
@@ -92,13 +114,22 @@
     {
         if (AIContoller.manager.playerContoller.PWController.CurrentSelectedWeapon == null)
         {
-            // With no weapon selected the last sprite is used; otherwise the sprite at the current
-            // weapon index, so weaponsSprite must follow weapon order.
+            // With no weapon selected, or a weapon index that has no sprite (startWeaponIndex can
+            // name any slot), the last sprite is used; otherwise the sprite at the current weapon
+            // index, so weaponsSprite must follow weapon order.
             PlayerUIController.Instance.WeaponButton.sprite = PlayerUIController.Instance.weaponsSprite[PlayerUIController.Instance.weaponsSprite.Length - 1];
         }
         else
         {
-            PlayerUIController.Instance.WeaponButton.sprite = PlayerUIController.Instance.weaponsSprite[AIContoller.manager.playerContoller.PWController.GetCurrentWeaponIndex()];
+            int weaponIndex = AIContoller.manager.playerContoller.PWController.GetCurrentWeaponIndex();
+            if (weaponIndex >= 0 && weaponIndex < PlayerUIController.Instance.weaponsSprite.Length)
+            {
+                PlayerUIController.Instance.WeaponButton.sprite = PlayerUIController.Instance.weaponsSprite[weaponIndex];
+            }
+            else
+            {
+                PlayerUIController.Instance.WeaponButton.sprite = PlayerUIController.Instance.weaponsSprite[PlayerUIController.Instance.weaponsSprite.Length - 1];
+            }
         }
     }
 }
